The list base can only rebuild a list from scratch. Adding one entry, dropping one, or redrawing entries after their data changes all mean calling CreateItems again. That destroys and re-instantiates every item and loses per-item state such as running animations.

Subclasses need three things:
- append items after the existing ones, with indices that continue from the current count;
- remove a single item so the later items move up and are refilled with their new indices;
- refill existing items in place.

Several of these changes in one frame should lead to a single scroll content resize rather than one per call.

Today the class has one way to populate a list. CreateItems calls DestroyItems, which destroys every object in m_ItemList and clears it. It then loops from 0 to quantity, calling CreateItem and SetItem with each index. If m_AutoResizeContent is on, it starts CoResizeContent, which yields once and then calls UiUtils.ResizeContentOfScrollView on m_ItemContainer. The daily login subclass uses exactly this path: it calls CreateItems(30) from OnActive and fills each cell in SetItem. For a list shown once and never touched again, that is enough.

The gap appears as soon as a list changes while it is on screen. Suppose a subclass holds five entries and wants to drop the third. Its only option is CreateItems(4), which destroys all five objects and instantiates four fresh ones. Any state those objects carry is lost: tweens, toggles a user flipped, scroll-dependent visuals. Each object also goes back through InstantiateItem, CreateItem's parenting and the transform reset. Appending has the same problem: adding two rows to thirty rebuilds thirty-two. Redrawing after a data change, with no change in count, also rebuilds everything, even though SetItem is all that needs to run.

There is a second, smaller issue in how the resize is started. Every CreateItems call with auto resize on starts its own CoResizeContent and keeps no handle to it. Two calls in one frame start two coroutines, and both resize on the next frame. Once a subclass can append or remove several times in a frame, that turns into one redundant resize per call.

So I want three incremental operations next to CreateItems: append, remove at an index, and refresh. All of them must keep the existing contract that SetItem is told an item's position through its index argument. I also want a single scheduling point for the resize, so that a pending one is replaced rather than stacked.

Appending is straightforward because CreateItem already adds each object to m_ItemList. I read the count once before the loop and use start + i as the index for both CreateItem and SetItem. Appending 2 to a list of 3 therefore creates and fills indices 3 and 4, and the first three objects are not touched. An append of zero or fewer creates nothing, so I skip the resize in that case. CreateItems with quantity 0 still resizes, as it does today, because that call really does change the content by clearing it.

I considered writing CreateItems as DestroyItems followed by the new append call. That would remove the duplicated loop. But the append method is virtual, and a subclass that overrides it for its own reasons would then silently change what CreateItems does. I prefer to leave CreateItems' loop exactly as it is and only route its resize through the new scheduler. Its order stays the same: clear, then create and fill 0 to quantity − 1, then resize. CreateItems(30) in the daily login subclass still produces items 0 to 29 and one resize.

Removing needs more care because indices shift. After the object at index is destroyed and removed from m_ItemList, every later item sits one place earlier. If SetItem is not run again on them, each shows the data of its old position. So after the RemoveAt, I loop from index to the new count and call SetItem with each item's new index. Removing index 1 of 4 refills the old items 2 and 3 as 1 and 2, and item 0 stays as it was. The subclass is expected to remove the matching data entry before calling, which is the natural way to use it.

One limitation is worth noting. If a subclass builds structurally different objects per index in InstantiateItem, a moved item keeps the shape it was built with. Those subclasses should keep rebuilding through CreateItems. I say that in the method's documentation rather than trying to detect it.

Destroy in Unity is deferred to the end of the frame. The removed object therefore still sits in the hierarchy for the rest of the current frame. Because CoResizeContent already yields once before resizing, the resize runs after the object is really gone. That makes the existing one-frame delay correct for removals too, so I only widen its comment to say so. Out-of-range indices for remove and for the single-item refresh simply return. That matches the file's style, which has no exceptions or logging anywhere.

Refreshing is the simplest operation. One form walks m_ItemList and calls SetItem(item, i) for each item. The other does the same for a single index. Neither touches the hierarchy, so neither schedules a resize. If a refresh changes an item's size, the subclass can still append or remove to trigger one, and I'd rather not resize on every redraw.

For the resize, I keep the handle returned by StartCoroutine in a new protected field and clear it at the end of CoResizeContent. The scheduler returns early when m_AutoResizeContent is off, matching today's condition. Otherwise it stops the pending coroutine, if there is one, and starts a fresh one. The null check matters because stopping with a null handle is not something I want to rely on. Stopping a coroutine that already finished, or that died when the object was deactivated, is harmless, so a stale handle does no damage. A subclass that overrides CoResizeContent without clearing the field is also fine for the same reason.

The visible difference for callers is this. Calling CreateItems twice in the same frame used to resize twice on the next frame and now resizes once. The final layout is the same because the second resize saw the same content.

A small count accessor lets subclasses see how many items exist without reaching into m_ItemList. The header comment gets a sentence describing the new operations. Tests should check the following:
- Appending to three items calls SetItem with 3 and 4 only.
- Removing index 1 of four destroys exactly one object and refills positions 1 and 2.
- Removing out of range changes nothing.
- Refreshing calls SetItem once per item with matching indices.
- Several appends and removals in one frame start exactly one resize.
- CreateItems(30) still yields thirty items numbered 0 to 29.

@@ -4,6 +4,9 @@
  * the scroll content a frame later. Subclasses can change the prefab through ItemPrefab() and the
  * way an item is built through InstantiateItem(index). When no container is set, items are placed
  * beside the prefab and OnActive hides that prefab.
+ * Lists can also change without a rebuild: AppendItems adds items after the existing ones,
+ * RemoveItem takes one out and refills the later items with their new indexes, and RefreshItems
+ * runs SetItem again in place. Changes in one frame share a single pending resize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,15 @@
     protected bool m_AutoResizeContent = true;
 
     protected List<GameObject> m_ItemList = new List<GameObject>();
+    protected Coroutine m_ResizeCoroutine = null;
+
+    /// <summary>
+    /// Number of items currently in the list; AppendItems continues numbering from here.
+    /// </summary>
+    protected int ItemCount
+    {
+        get { return m_ItemList.Count; }
+    }
 
     /// <summary>
     /// Returns an empty name; subclasses supply the real scene name.
@@ -58,17 +70,53 @@
             SetItem(go, i);
         }
 
-        if (m_AutoResizeContent)
-        {
-            StartCoroutine(CoResizeContent());
+        ScheduleResizeContent();
+    }
+
+    /// <summary>
+    /// Adds quantity items after the existing ones without touching them. Their indexes continue
+    /// from the current count, so appending 2 to a list of 3 fills indexes 3 and 4.
+    /// </summary>
+    protected virtual void AppendItems(int quantity)
+    {
+        int start = m_ItemList.Count;
+        for (int i = 0; i < quantity; i++)
+        {
+            GameObject go = CreateItem(start + i);
+            SetItem(go, start + i);
+        }
+
+        if (quantity > 0)
+        {
+            ScheduleResizeContent();
         }
     }
 
     protected virtual IEnumerator CoResizeContent()
     {
         yield return 0;
-        // The resize waits a frame, so it sees the items just created.
+        // The resize waits a frame, so it sees the items just created and no longer sees the
+        // items just destroyed.
         UiUtils.ResizeContentOfScrollView(m_ItemContainer, 1);
+        m_ResizeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts a resize when auto resizing is on. A resize still waiting for its frame is stopped
+    /// first, so several changes in one frame lead to a single resize.
+    /// </summary>
+    protected void ScheduleResizeContent()
+    {
+        if (!m_AutoResizeContent)
+        {
+            return;
+        }
+
+        if (m_ResizeCoroutine != null)
+        {
+            StopCoroutine(m_ResizeCoroutine);
+        }
+        m_ResizeCoroutine = StartCoroutine(CoResizeContent());
     }
 
     protected virtual GameObject CreateItem(int index)
@@ -107,6 +155,29 @@
     }
 
     /// <summary>
+    /// Runs SetItem again on every item with its current index, keeping the objects themselves.
+    /// </summary>
+    protected virtual void RefreshItems()
+    {
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            SetItem(m_ItemList[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Runs SetItem again on the item at index; an index outside the list does nothing.
+    /// </summary>
+    protected virtual void RefreshItem(int index)
+    {
+        if (index < 0 || index >= m_ItemList.Count)
+        {
+            return;
+        }
+        SetItem(m_ItemList[index], index);
+    }
+
+    /// <summary>
     /// Destroys every tracked item and empties the list, so CreateItems can be called again.
     /// </summary>
     protected virtual void DestroyItems()
@@ -117,4 +188,28 @@
         }
         m_ItemList.Clear();
     }
+
+    /// <summary>
+    /// Destroys the item at index and moves the later items up one place. Each moved item gets
+    /// SetItem with its new index, so removing index 1 of 4 refills the old items 2 and 3 as 1 and 2.
+    /// Moved items keep the object InstantiateItem built for their old index. An index outside the
+    /// list does nothing.
+    /// </summary>
+    protected virtual void RemoveItem(int index)
+    {
+        if (index < 0 || index >= m_ItemList.Count)
+        {
+            return;
+        }
+
+        Destroy(m_ItemList[index]);
+        m_ItemList.RemoveAt(index);
+
+        for (int i = index; i < m_ItemList.Count; i++)
+        {
+            SetItem(m_ItemList[i], i);
+        }
+
+        ScheduleResizeContent();
+    }
 }
